Account_Code and Account_Title begin with a separator whenever the Kol level is missing but a lower level is present. A row with no Kol_Code and Moin_Code "10" shows the separator and then "10", and Account_Title does the same with the names. On a report line this looks like a damaged account.

Both texts should start directly with the first level that is present, with separators only between two present levels. Rows that have a Kol level must read exactly as they do today, and a row with no level at all must keep its present result.

Account_Code starts with strCode set to Kol_Code and then appends the lower levels. Each append has the same shape: Str.Space(Str.OperationEnum.father7) followed by the code of the level. Account_Title is built the same way from NameKol, with father8 as the separator. In both getters, the separator is tied to the level that follows it, and nothing checks whether any text stands in front of it.

That is only right if the Kol level is always filled. The getters test Moin_Code, NameMoin and both Tafsili names for null or empty, and they test Taf_Code and Taf2_Code for being greater than zero, but they never test Kol_Code or NameKol. Both are plain strings, so they can be null or empty. In C#, null plus a string is simply that string, so nothing throws. The result just begins with a separator that separates nothing.

Take a row with Kol_Code null, Moin_Code "10", Taf_Code 0 and Taf2_Code 5, and write S for whatever Str.Space returns for father7. Today strCode goes from null to S + "10", and then to S + "10" + S + "5". The wanted text is "10" + S + "5". With the new code, the first step finds strCode empty and returns "10" alone. The Taf step is skipped because 0 is not greater than zero, and the Taf2 step returns "10" + S + "5".

The title has the same fault. With NameKol empty, NameMoin "Bank" and both Tafsili names empty, Account_Title today gives the father8 separator followed by "Bank". Afterwards it gives "Bank". Fixing only the code would leave the two texts of one row disagreeing about how a missing Kol level looks, so both getters have to change together.

The rule I need is small: an empty level adds nothing, the first present level stands alone, and every later level gets a separator before it. Written inline, it would need a second condition in each of the six appends, and one of them could easily drift from the others later. I prefer one private static helper, AppendLevel, which takes the text so far, the separator kind and the level. Passing Str.OperationEnum instead of a ready string keeps the call to Str.Space in a single place, where it is made only when a separator is really needed.

Another option is to leave the appends alone and cut a leading separator off at the end. That is weaker, because the code would first build a wrong text and then repair it. TrimStart would also work on characters, so it could eat the beginning of a name that happens to start with the same character as the separator. Deciding before the append avoids that question entirely.

I also consider collecting the present levels and calling string.Join. It handles the separators correctly, but it returns an empty string when there is nothing to join. Today a row with Kol_Code null and no lower level returns null, and a caller may test for that. The helper returns the text it was given when the level is empty, so null stays null and an empty string stays empty.

The presence tests themselves should not move. Taf_Code and Taf2_Code are long values, and zero means that the level is absent, so their greater-than-zero conditions stay around the calls. Without them, ToString would turn 0 into "0", and the helper would treat that as a present level. For Moin_Code and the three lower names, the existing test is exactly null or empty, which the helper performs itself, so the outer conditions become redundant there. The ToString calls on NameTafsili and NameTafsili2 act on strings, so dropping them changes nothing.

For rows with a Kol level, the result is the same as before. With Kol_Code "1", Moin_Code "10", Taf_Code 0 and Taf2_Code 5, both versions give "1" + S + "10" + S + "5". A gap in the middle still leaves no placeholder, as the comment on Account_Code states. I leave that rule alone, because it is documented and is a separate question from the leading separator.

The comment on Account_Code says that the text starts from Kol_Code and that each present lower level brings its separator along. That stops being true when Kol_Code is missing, so the comment has to describe joining instead, and it should also state what a row without any level gives. The title comment and the description at the top of the file should carry the same rule. One thing still has to be checked: whether any consumer splits Account_Code on the separator and relies on an empty first part for a missing Kol level. I think that is unlikely for a display text.

Tests should pin down both getters with Kol null and with Kol empty, each followed by a present Moin level, and also a row where only Taf2 is present, which must give that level alone. A fully filled row should be compared with a text built from Str.Space, so that the test does not hard-code the separator. A last case should have no level present and expect null for a null Kol_Code and an empty string for an empty one.

@@ -1,9 +1,9 @@
 /*
  * Row model for a report line that names an account by up to four levels: Kol, Moin, Taf and Taf2,
  * each with ID, code and name. It also carries paired decimal balance figures. Two read-only
- * properties join the levels that are present into a display code and a display title, using
- * separators from Str.Space. They are recomputed on every read, so they follow later changes to
- * the settable fields.
+ * properties join the levels that are present into a display code and a display title, with a
+ * separator from Str.Space only between two present levels. They are recomputed on every read, so
+ * they follow later changes to the settable fields.
  */
 using ALSARIA.Authentication_BLL;
 using ALSARIA.Enums;
@@ -29,34 +29,34 @@
         public long Taf2_Code { get; set; }
         public string NameTafsili2 { get; set; }
         /// <summary>
-        /// Starts from Kol_Code and, for each present lower level, appends the Str.Space(father7)
-        /// separator followed by its code. Moin_Code counts as present when not null or empty;
-        /// Taf_Code and Taf2_Code only when greater than zero. Missing levels leave no placeholder:
-        /// Kol_Code "1", Moin_Code "10", Taf_Code 0 and Taf2_Code 5 give "1", separator, "10",
-        /// separator, "5".
+        /// Joins the codes of the present levels in the order Kol, Moin, Taf, Taf2, with the
+        /// Str.Space(father7) separator only between two of them. Kol_Code and Moin_Code count as
+        /// present when not null or empty; Taf_Code and Taf2_Code only when greater than zero.
+        /// Missing levels leave no placeholder: Kol_Code "1", Moin_Code "10", Taf_Code 0 and
+        /// Taf2_Code 5 give "1", separator, "10", separator, "5"; without Kol_Code the same row
+        /// gives "10", separator, "5". With no level present the result is Kol_Code as it stands,
+        /// null or empty.
         /// </summary>
         public string Account_Code
         {
             get
             {
                 var strCode = Kol_Code;
-                if (!string.IsNullOrEmpty(Moin_Code))
-                {
-                    strCode += Str.Space(Str.OperationEnum.father7) + Moin_Code;
-                }
+                strCode = AppendLevel(strCode, Str.OperationEnum.father7, Moin_Code);
                 if (Taf_Code > 0)
                 {
-                    strCode += Str.Space(Str.OperationEnum.father7) + Taf_Code.ToString();
+                    strCode = AppendLevel(strCode, Str.OperationEnum.father7, Taf_Code.ToString());
                 }
                 if (Taf2_Code > 0)
                 {
-                    strCode += Str.Space(Str.OperationEnum.father7) + Taf2_Code.ToString();
+                    strCode = AppendLevel(strCode, Str.OperationEnum.father7, Taf2_Code.ToString());
                 }
                 return strCode;
             }
         }
         /// <summary>
-        /// Mirrors Account_Code for names, with the father8 separator. Every level, including both
+        /// Mirrors Account_Code for names, with the father8 separator, and likewise starts directly
+        /// with the first name present. Every level, including both
         /// Tafsili names, is tested only for null or empty, so a present name is appended even when
         /// its code is zero.
         /// </summary>
@@ -65,18 +65,9 @@
             get
             {
                 var strTitle = NameKol;
-                if (!string.IsNullOrEmpty(NameMoin))
-                {
-                    strTitle += Str.Space(Str.OperationEnum.father8) + NameMoin;
-                }
-                if (!string.IsNullOrEmpty(NameTafsili))
-                {
-                    strTitle += Str.Space(Str.OperationEnum.father8) + NameTafsili.ToString();
-                }
-                if (!string.IsNullOrEmpty(NameTafsili2))
-                {
-                    strTitle += Str.Space(Str.OperationEnum.father8) + NameTafsili2.ToString();
-                }
+                strTitle = AppendLevel(strTitle, Str.OperationEnum.father8, NameMoin);
+                strTitle = AppendLevel(strTitle, Str.OperationEnum.father8, NameTafsili);
+                strTitle = AppendLevel(strTitle, Str.OperationEnum.father8, NameTafsili2);
                 return strTitle;
             }
         }
@@ -94,5 +85,21 @@
         public decimal MandehPayanDorehBestanKar { get; set; }
         public decimal MandehBedehKar { get; set; }
         public decimal MandehBestanKar { get; set; }
+        /// <summary>
+        /// Adds one level to a display text. An empty level leaves the text as it is, and the
+        /// separator is written only when the text already holds a level.
+        /// </summary>
+        private static string AppendLevel(string text, Str.OperationEnum separator, string level)
+        {
+            if (string.IsNullOrEmpty(level))
+            {
+                return text;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return level;
+            }
+            return text + Str.Space(separator) + level;
+        }
     }
 }
